The keywords and description dialog limits how much the user can type, at 200 characters for keywords and 500 for the description, but nothing on the form says so. When a box is full, typing simply stops working, with no hint of the reason or of how much room was left. Please have the dialog show, next to each of the two field captions, how many characters are used out of how many allowed, kept current as the text changes. The caption should stand out in red once the limit is reached. The limits themselves stay as they are.

The two boxes carry hard limits: txtKeywords has a MaxLength of 200 and txtDescription one of 500. A text box enforces MaxLength by ignoring further typing, and pasted text is cut to the room that remains. The captions beside them are plain resource strings, set once in LoadStrings, so the form never mentions either limit. A user who pastes a long description can lose the end of it without noticing, and one who is typing only finds that the keys no longer do anything.

The information is already on the controls: TextLength gives the present length and MaxLength the allowed one. What is missing is somewhere to show them and something to refresh the display. I put the count into the existing captions, as the resource text followed by used and allowed in brackets. Separate counter labels would also work, but each needs a position, a size and a place in the form's control list, all for a few digits. Digits and a slash also need no new resource strings, so whatever language the captions come in, nothing new has to be translated.

The maximum is read from the box rather than repeated as a number in the caption code. If someone later raises the description limit, the caption follows. For the same reason one shared method does the formatting and colouring for both fields, with two thin methods that pair each label with its caption string and its box.

Refreshing hangs on TextChanged, hooked up next to the MaxLength of each box. That event covers typing, pasting, deleting and assignments from code alike, so values put into the boxes while the dialog loads, probably the file's stored keywords and description, are counted without any extra call. A key event would miss a paste made with the mouse.

The order inside LoadStrings needs care. Today it assigns the lblKeywords caption after the txtKeywords text, so leaving that plain assignment in place would wipe out a count the event had just written. Both caption assignments therefore become calls that write caption and count together. The description caption is written before txtDescription gets its resource text, which is harmless: if that text is not empty, the event fires and corrects the number, and if it is empty, zero was already right. Calling explicitly also matters because TextChanged stays silent when an empty box is given an empty string, and the caption would otherwise keep its designer text.

Take a caption resource of "Keywords" and a box holding "invoice, 2004, tax". Under the present lines the label reads "Keywords" whatever is in the box. Under the new ones it reads "Keywords (18/200)", and clearing the box turns it into "Keywords (0/200)". With a caption of "Description" and exactly 500 characters, the label goes from a bare "Description" to "Description (500/500)" in red. Deleting one character gives "Description (499/500)" in the normal colour again.

There are a few edge cases. MaxLength restrains the user, not assignments from code, so an old value may be longer than the limit; the label then shows something like 230/200, which is honest, and the comparison is at or above the limit so that it is red too. A line break counts as two characters, which matches how the box uses up its limit. Leading and trailing spaces count as well, because they take up room while typing. For the normal colour I assign Color.Empty, so the label goes back to inheriting from the form instead of being pinned to a copied value.

The dialog that shows file properties creates this form with a file and then checks IsDialogResultOk; the constructor and that property are not involved here, so it needs no change. A test should pin down the caption with an empty box, after a change of text, at one below the limit and at the limit, including the colour going back after a deletion. By eye, it is worth checking that the longer captions still fit in their row with the longest translation.

@@ -185,6 +185,7 @@
 			// 
 			this.txtKeywords.Location = new System.Drawing.Point(16, 96);
 			this.txtKeywords.MaxLength = 200;
+			this.txtKeywords.TextChanged += new System.EventHandler(this.txtKeywords_TextChanged);
 			this.txtKeywords.Multiline = true;
 			this.txtKeywords.Name = "txtKeywords";
 			this.txtKeywords.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
@@ -205,6 +206,7 @@
 			// 
 			this.txtDescription.Location = new System.Drawing.Point(16, 184);
 			this.txtDescription.MaxLength = 500;
+			this.txtDescription.TextChanged += new System.EventHandler(this.txtDescription_TextChanged);
 			this.txtDescription.Multiline = true;
 			this.txtDescription.Name = "txtDescription";
 			this.txtDescription.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
@@ -303,13 +305,13 @@
 		{
 			this.Text = Lorneno.Client.Resources.FormStrings.LornenoKeywords_Text;
 			this.btnDone.Text = Lorneno.Client.Resources.FormStrings.LornenoKeywords_btnDone;
-			this.lblDesc.Text = Lorneno.Client.Resources.FormStrings.LornenoKeywords_lblDesc;
+			ShowDescriptionLength();
 			this.txtKeywords.Text = Lorneno.Client.Resources.FormStrings.LornenoKeywords_txtKeywords;
 			this.btnCancel.Text = Lorneno.Client.Resources.FormStrings.LornenoKeywords_btnCancel;
 			this.lblFileName.Text = Lorneno.Client.Resources.FormStrings.LornenoKeywords_lblFileName;
 			this.txtDescription.Text = Lorneno.Client.Resources.FormStrings.LornenoKeywords_txtDescription;
 			this.txtName.Text = Lorneno.Client.Resources.FormStrings.LornenoKeywords_txtName;
-			this.lblKeywords.Text = Lorneno.Client.Resources.FormStrings.LornenoKeywords_lblKeywords;
+			ShowKeywordsLength();
 
 			this.ttp.SetToolTip(this.btnDone,Lorneno.Client.Resources.Tooltips.LornenoKeywords_btnDone);
 			this.ttp.SetToolTip(this.lblDesc,Lorneno.Client.Resources.Tooltips.LornenoKeywords_lblDesc);
@@ -319,6 +321,45 @@
 			this.ttp.SetToolTip(this.txtDescription,Lorneno.Client.Resources.Tooltips.LornenoKeywords_txtDescription);
 			this.ttp.SetToolTip(this.txtName,Lorneno.Client.Resources.Tooltips.LornenoKeywords_txtName);
 			this.ttp.SetToolTip(this.lblKeywords,Lorneno.Client.Resources.Tooltips.LornenoKeywords_lblKeywords);
+		}
+
+		private void ShowKeywordsLength()
+		{
+			ShowLength(this.lblKeywords, Lorneno.Client.Resources.FormStrings.LornenoKeywords_lblKeywords, this.txtKeywords);
+		}
+
+		private void ShowDescriptionLength()
+		{
+			ShowLength(this.lblDesc, Lorneno.Client.Resources.FormStrings.LornenoKeywords_lblDesc, this.txtDescription);
+		}
+
+		/// <summary>
+		/// Writes the caption followed by the used and allowed number of characters, in red once
+		/// the box is full.
+		/// </summary>
+		private void ShowLength(System.Windows.Forms.Label lblCaption, string sCaption, System.Windows.Forms.TextBox txtBox)
+		{
+			lblCaption.Text = string.Format("{0} ({1}/{2})", sCaption, txtBox.TextLength, txtBox.MaxLength);
+			// Text assigned from code is not cut to MaxLength, so the length can exceed it.
+			if(txtBox.TextLength >= txtBox.MaxLength)
+			{
+				lblCaption.ForeColor = System.Drawing.Color.Red;
+			}
+			else
+			{
+				// An empty color makes the label inherit the form's color again.
+				lblCaption.ForeColor = System.Drawing.Color.Empty;
+			}
+		}
+
+		private void txtKeywords_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowKeywordsLength();
+		}
+
+		private void txtDescription_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowDescriptionLength();
 		}
 		#endregion helper modules
 
